Nothing stops the program from being started twice. A second copy goes through the whole startup, registers the instrument senders again and opens its own main window. Two copies can then work with the same instruments at the same time and undo each other's settings.

Only one copy should run per machine. If the program is started while a copy is already running, it should say so plainly and exit before it touches any resources or instruments. When the first copy closes, the next start must be allowed in again. If the first copy crashes, the next start must not be blocked either.

OnStartup does no check of any kind before its work. It initialises language and theme from AppSettings.Default, calls IDataSendFactory.IRegist() and then hands over to base.OnStartup, which runs RegisterTypes and CreateShell. A second launch follows exactly the same path. It registers the instrument senders again and builds another MainWnd. The instruments are physical devices on the machine, so two copies end up sending commands to the same hardware. That is the gap I want to close. App is the only place where the whole run begins and ends, so it is the natural owner of the rule.

I will use a named System.Threading.Mutex that the first copy creates and holds for its whole life. Creating it with initiallyOwned set to true and reading createdNew answers "is another copy alive?" in one call. The other obvious route is a lock file beside the program or a flag in AppSettings. I do not want either. A lock file or a saved flag survives a crash and would block every later start until someone deletes it. It would also change saved settings, which other runs rely on. A kernel mutex is released by the operating system when its process dies, so a crashed copy never locks out the next one.

The name gets the Global\ prefix. The instruments are shared by the whole machine, not by one login session, so a copy started by another user should see the first one too. Because of this, the mutex may have been created under another account. In that case opening it can throw UnauthorizedAccessException. That exception only happens when the mutex already exists, so I treat it the same as createdNew being false, instead of letting it bring startup down.

The check has to be the first thing in OnStartup, before LanguageInit, ThemesInit, ImageInit and IRegist. That way a refused copy does no work and touches nothing. In that case it disposes the handle it did not own and shows a short MessageBox. It then calls Shutdown() and returns without calling base.OnStartup. Prism therefore never runs RegisterTypes or CreateShell in that copy. The message text is fixed and not taken from the language service, because the language resources are not loaded at that point. I do not want to load them just to refuse.

A first copy keeps the mutex in an instance field. The Mutex object must stay referenced, because a collected object could close the handle early. Release goes into a new OnExit override. OnExit runs on the same UI thread that took the mutex in OnStartup, which ReleaseMutex requires. It releases and disposes the mutex, clears the field and then calls base.OnExit. A refused copy also goes through OnExit after Shutdown. There the field is still null, so nothing is released that was never owned.

Two runs show the difference. Today, with one copy open, starting a second one produces a second MainWnd, and IRegist runs in both processes. With the new lines, the first start gets createdNew true, keeps the mutex and shows the main window as before. The second start gets createdNew false, shows the message and exits, and neither IRegist nor CreateShell runs. After the first copy closes, OnExit has released the mutex, so a third start gets createdNew true again. If the first copy is killed instead, the system abandons and destroys the mutex, and the next start also gets createdNew true.

Nothing else in the program has to change. Code that uses App.Current.Dispatcher.Invoke still gets the same Dispatcher in the running copy. The header comment and the class summary both describe the startup order, so I will update them to mention the single-instance check and its release in OnExit. The System.Threading import is needed for Mutex.

A manual test should pin down four things. Starting twice gives exactly one main window and one message. Closing the first copy lets the next start through. Killing the first copy from the task manager does not block the next start. Starting under a second user account while the first copy runs is refused and does not crash.

@@ -3,10 +3,13 @@
  * settings, then calls IDataSendFactory.IRegist before base.OnStartup, which runs RegisterTypes
  * and then CreateShell. RegisterTypes binds one navigation view and each dialog view to its view
  * model under a string name that callers pass to the dialog service. CreateShell has the container
- * build MainWnd.
+ * build MainWnd. Before any of that, OnStartup takes a machine-wide named mutex: a second copy
+ * of the program shows a message and shuts down, and the first copy releases the mutex in OnExit.
  */
 using Prism.Ioc;
 using Prism.Unity;
+using System;
+using System.Threading;
 using System.Windows;
 using UltraStation.DataModels;
 using UltraStation.Services;
@@ -19,13 +22,41 @@
 namespace UltraStation
 {
     /// <summary>
-    /// The program: applies the saved language and theme, registers the instrument senders, the
-    /// wave page and the dialogs, and shows MainWnd. NLog reads NLog.config beside the program.
+    /// The program: allows one running copy per machine, applies the saved language and theme,
+    /// registers the instrument senders, the wave page and the dialogs, and shows MainWnd. NLog
+    /// reads NLog.config beside the program.
     /// </summary>
     public partial class App : PrismApplication
     {
+        // Global so that a copy started in any session of the machine finds the first one.
+        private const string SingleInstanceMutexName = @"Global\UltraStation.SingleInstance";
+
+        // Held for the whole run by the first copy; stays null in a copy that is refused.
+        private Mutex _singleInstanceMutex;
+
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Only one copy may drive the instruments, so refuse before any resource or sender is
+            // set up. The system frees the mutex if the owning copy dies.
+            bool createdNew;
+            Mutex mutex = null;
+            try
+            {
+                mutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Created by a copy running under another account.
+                createdNew = false;
+            }
+            if (!createdNew)
+            {
+                mutex?.Dispose();
+                MessageBox.Show("Another copy of the program is already running.");
+                Shutdown();
+                return;
+            }
+            _singleInstanceMutex = mutex;
             // Resources come first: the shell's view model reads strings and icons when created.
             LanguageService.GetInstance().LanguageInit(AppSettings.Default.Language_Type);
             // Both theme calls read the same saved Themes_type, so styles and images come from one
@@ -38,6 +69,18 @@
             // Prism's startup inside this call runs RegisterTypes and then CreateShell, so
             // anything the shell's view model reads when created must be set up above this line.
             base.OnStartup(e);
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Runs on the UI thread that took the mutex in OnStartup, as ReleaseMutex requires.
+            if (_singleInstanceMutex != null)
+            {
+                _singleInstanceMutex.ReleaseMutex();
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
+            }
+            base.OnExit(e);
         }
 
         protected override Window CreateShell()
